A friend's name and picture arrive some time after the friend itself is added, and nothing tells the rest of the game when that happens. A screen that draws a friend too early shows an empty name and no avatar, and it has no cue to draw again.

Let a screen ask to be told when the name or picture for a given friend id arrives, including at once if something is already there, and let it stop listening. Requests should survive a reset, and results for friends dropped by a reset must not be announced. Existing callers should see no difference.

Creating a `SocialFriend` for Facebook starts two fetches, one for the picture and one for the name. Each callback does a single thing: the picture callback assigns `displayAvatar`, and the name callback assigns `displayName`. After that assignment nobody is told. The object silently goes from blank to filled in, and the only way to notice is to read it again.

That matters because the readers are screens. The friend-expert list item and the expert answer modal both look up `FriendManager.Friends` by user id, then copy `DisplayName` into a text field and `DisplayAvatar` into an avatar widget. If that copy happens before the fetches return, the widgets probably stay blank for as long as they are open, since the friend offers no signal that would prompt a second copy.

Take a friend with id "u7" and Facebook id "1001". At present the mapping response puts "u7" in the map, a screen reads an empty name and a null avatar, and a moment later `displayName` becomes "Robin" without anyone hearing of it. With the new lines, a screen that has called `WatchProfile("u7", handler)` gets `handler(friend)` when the name lands, with the name already set, and again when the picture lands.

I considered putting an event on `SocialFriend` itself. It reads nicely, but a subscriber would need the friend object first, and the screens start from an id that may not be in the map yet. Such a subscription would also be tied to one object, and a reset followed by a reload builds a new object for the same id. Keying the watchers by friend id on the manager avoids both problems, because the id is what callers already hold.

The other obvious shape is a single static event for all friends. Every list row would then be called for every friend and would have to filter by id on its own. A dictionary from id to `Action<SocialFriend>` does that filtering once, and delegate combination gives several watchers per id without an extra list type.

A watcher that registers late must not miss what has already happened. So `WatchProfile` stores the handler and then, if the friend is in the map and has a name or an avatar, calls it straight away. That test is the new `HasProfile` property, true once either piece is present. If "u7" already has its name but not its picture, the handler runs immediately with "Robin" and a null avatar, then once more when the picture comes in.

I do not wait for both pieces before notifying. The name fetch is given no failure handler, and the picture fetch is given null for its own, so a failed fetch is never reported here. Waiting for a complete profile could therefore mean waiting forever while a perfectly good name sits unused. Announcing each arrival separately is the only promise the present callbacks can support, and redrawing a small row twice costs little.

Reset needs thought, since the lobby calls it. Fetches started earlier can still be in flight when the map is cleared, and their callbacks hold on to the old object. `NotifyProfileWatchers` therefore checks that the map's entry for that id is this very object, and stays silent otherwise. A late picture for a discarded "u7" still fills in the discarded object, exactly as it does today, but no screen is told to draw a friend the manager no longer knows.

The watchers themselves stay registered across a reset. If a screen is watching "u7" when the map is emptied and friends are loaded again, the new object for "u7" reaches the same handler, which is what a screen still on display wants. The cost is that the manager never forgets a handler by itself, so a screen has to call `UnwatchProfile` when it closes. The comment on `WatchProfile` says so, because a static dictionary would otherwise keep a closed screen alive.

There is one ordering trap. The fetches begin inside the constructor, while the assignment into `Friends` only happens once the constructor has returned. I don't know that `FacebookManager` always answers later; a cached picture might come back on the spot. In that case the identity check would find no entry and drop the announcement. So the branch that creates a friend now stores it first and then calls `NotifyProfileWatchers` itself. In the ordinary case `HasProfile` is still false there and nothing is sent; in the immediate case this is the one call that delivers.

Removing a handler uses delegate subtraction, and once the last one for an id is gone the key is removed too, so an entry in the dictionary is never null and can be invoked without a check. `WatchProfile` ignores a null handler for the same reason. Registering the same handler twice means two calls per arrival and two removals, which is how ordinary C# events behave. A handler may also unwatch itself while it runs, because delegates are immutable and the invocation works on the list it was given.

Handlers are called directly, so an exception from one of them travels up into the fetch callback, or into the mapping loop in the immediate case. I leave that alone: swallowing it would hide bugs in screens, and as long as nothing registers a watcher, no handler runs and no caller is affected. A friend created for a service other than Facebook probably never gets a name or picture at all, so its watchers simply stay quiet.

For anyone who does not register, the visible results stay put. `displayName` and `displayAvatar` are assigned at the same moments from the same values, `Friends` keeps its type and its keys, and the arguments passed to both fetches are untouched. The additions to the public surface are `HasProfile`, `WatchProfile` and `UnwatchProfile`. Screens still have to start using them, which is a separate step in their own files.

Tests should pin the order of events more than the plumbing. A watcher registered before the friend exists should be called once for the name and once for the picture; one registered after the name has arrived should be called during registration. A fetch that completes after `Reset` should call nobody, while a reload of the same id should reach the old watcher with the new object. A fetch that answers inside the constructor should still be announced, with the friend already in the map, and an unwatched handler should hear nothing on later arrivals.

@@ -4,6 +4,8 @@
  * keyed by the id from each mapping's value. Each newly created SocialFriend for the Facebook
  * service starts its own asynchronous picture and name fetches. Reset clears both the map and the
  * load flag, so the next load call goes back to the network.
+ * Screens can watch a friend id to be called when that friend's name or picture arrives. Watchers
+ * are kept across a Reset and stay registered until they are removed with UnwatchProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
             private Sprite displayAvatar;
 
+            /// <summary>
+            /// True once the name or the avatar has arrived. The other one may still be missing.
+            /// </summary>
+            public bool HasProfile
+            {
+                get { return displayName != null || displayAvatar != null; }
+            }
+
             public string DisplayName
             {
                 // Empty until the asynchronous name fetch returns. It stays empty if that fetch
@@ -70,6 +80,7 @@
                 FacebookManager.FetchFbProfilePictureUsingBestAuthToken(fbId, texture => 
                 {
                     displayAvatar = Gilbert.SpriteFromTexture2D(texture);
+                    NotifyProfileWatchers(this);
                 }, 
                 /*onFail*/null, 
                 SettingsStore.GetInt("facebook_profile_picture_large_px"));
@@ -77,6 +88,7 @@
                 FacebookManager.FetchFbUserNameUsingBestAuthToken(fbId, (fname, lname) => 
                 {
                     displayName = fname;
+                    NotifyProfileWatchers(this);
                 });
             }
         }
@@ -99,6 +111,12 @@
         private static bool facebookFriendsLoaded = false;
         public static readonly Dictionary<string, SocialFriend> Friends = new Dictionary<string, SocialFriend>();
 
+        /// <summary>
+        /// Handlers to call when a friend's name or avatar arrives, keyed like Friends. An id can be
+        /// watched before its friend is loaded. An entry is never null.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SocialFriend>> profileWatchers = new Dictionary<string, Action<SocialFriend>>();
+
         private const string ROUTE_SUFFIX = "identityMapping";
 
         private const string BASE_ROUTE = "/hoth/api";
@@ -108,6 +126,69 @@
         {
             Friends.Clear();
             facebookFriendsLoaded = false;
+        }
+
+        /// <summary>
+        /// Calls onUpdated each time the name or the avatar of the friend with this id arrives, and
+        /// right away if one of them is already there. The two arrive separately, so the handler
+        /// must cope with either one missing. Call UnwatchProfile with the same handler when the
+        /// screen closes, or it stays referenced from here.
+        /// </summary>
+        public static void WatchProfile(string friendId, Action<SocialFriend> onUpdated)
+        {
+            if (onUpdated == null)
+            {
+                return;
+            }
+
+            Action<SocialFriend> watchers;
+            profileWatchers.TryGetValue(friendId, out watchers);
+            profileWatchers[friendId] = watchers + onUpdated;
+
+            SocialFriend friend;
+            if (Friends.TryGetValue(friendId, out friend) && friend.HasProfile)
+            {
+                onUpdated(friend);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with WatchProfile. Does nothing if it is not registered.
+        /// </summary>
+        public static void UnwatchProfile(string friendId, Action<SocialFriend> onUpdated)
+        {
+            Action<SocialFriend> watchers;
+            if (!profileWatchers.TryGetValue(friendId, out watchers))
+            {
+                return;
+            }
+
+            watchers -= onUpdated;
+            if (watchers == null)
+            {
+                profileWatchers.Remove(friendId);
+            }
+            else
+            {
+                profileWatchers[friendId] = watchers;
+            }
+        }
+
+        private static void NotifyProfileWatchers(SocialFriend friend)
+        {
+            // A fetch can finish after a Reset has dropped its friend, or after a reload has
+            // replaced it. Only the friend that is in the map now is announced.
+            SocialFriend current;
+            if (!Friends.TryGetValue(friend.Id, out current) || current != friend || !friend.HasProfile)
+            {
+                return;
+            }
+
+            Action<SocialFriend> watchers;
+            if (profileWatchers.TryGetValue(friend.Id, out watchers))
+            {
+                watchers(friend);
+            }
         }
 
         public static void LoadFacebookFriendsIfAvailable(Action onSuccess = null, Action onFailure = null, Action onTimeout = null)
@@ -188,7 +269,11 @@
                             }
                             else
                             {
-                                Friends[idMap.Value] = new SocialFriend(idMap.Value, serviceName, idMap.Key);
+                                var friend = new SocialFriend(idMap.Value, serviceName, idMap.Key);
+                                Friends[idMap.Value] = friend;
+                                // A fetch that answered inside the constructor came too early to be
+                                // announced, because the friend was not in the map yet.
+                                NotifyProfileWatchers(friend);
                             }
                         }
                     }
